The readers for the five call sections (method, query, external, exception and thread calls) each tie the layout of a single record to the counting and looping around it. A later trace layout that only adds or changes a field in one kind of call record has to restate the whole section to do so. We want a derived reader to be able to vary one kind of call record on its own while inheriting the rest of that section. Version-one payloads must decode exactly as they do today, and existing overrides of whole sections must keep working.

Each of the five call readers does two jobs in one body. It reads an Int16 count and loops that many times, and inside the loop it also knows the exact field order of one record: create the call, run ReadBaseCall, read the specific fields, hand the result to the trace. The count and loop belong to the section and are the same for all five. The field order belongs to one kind of record, and it is the part most likely to change between layouts.

The comment in ReadMethodCalls already hints at this, since it says that in this version a record ends at ErrorCount. That wording expects another version in which the record goes on. TraceDetailsReaderVersionTwo does derive from this class and does override ReadMethodCalls. Because the only overridable unit is the section, that override probably repeats the count, the loop and the leading fields just to reach the place where it differs, though I still have to check its body.

A derived reader cannot work around this by calling the inherited section first and then reading its extra data. Records sit back to back, so an extra field at the end of the first record comes before the second record starts. The inherited loop would take those extra bytes as the beginning of the next ReadBaseCall, and every record from there on would be wrong. The variation has to happen inside the loop, once per record, and at present there is no opening there.

So I give each call section a protected virtual method that reads exactly one record and returns it: ReadMethodCallRecord, ReadQueryCallRecord, ReadExternalCallRecord, ReadExceptionCallRecord and ReadThreadCallRecord. The section keeps its count and its loop, and the loop body becomes a single Add of whatever the record method returns. A later layout that appends a field overrides one method, calls the base version, reads its own field and returns the same call.

I consider a generic section helper that takes the record reader as a delegate, which would fold the five loops into one. The payload and offset are ref parameters, and a lambda cannot capture those, so the helper would need its own delegate type with ref parameters as well as a way to pass the Add call. That is a good deal of machinery to save a two-line loop, and on its own it would not give derived readers anything to override.

Another route is a version number passed into the sections, with a branch wherever the layouts differ. That cuts against the way the program is arranged: TraceDetailsSchemaManager maps Version1 to an instance of this class, and the second version is a subclass. Layout differences are expressed through inheritance here, so a finer override point fits, whereas branches would put knowledge of later layouts into the version-one reader.

I also weigh a hook that receives an already created call and only fills in the specific fields. It would be slightly shorter, but it would fix the moment of creation and the position of ReadBaseCall outside the override. A layout that puts something ahead of the shared leading part could not use it. Returning the finished record leaves the whole record, from its first byte to its last, in the hands of one method, and that is also the easiest contract to describe.

Take a query section with a count of 2 whose records carry query ids 7 and 9. Under the present lines the loop creates a ProfiledQueryCall, runs ReadBaseCall, sets QueryId to 7 and adds it, then does the same for 9. Under the new lines the loop asks ReadQueryCallRecord twice, and that method performs the same reads in the same order. The trace receives two calls with ids 7 and 9 in that order, and the offset ends in the same place.

Now take an imagined layout whose thread records carry one more Int32 after the sequence number, with a count of 2 and a first record of ThreadId 12, SequenceNo 3 and extra value 5. The present inherited loop reads 12 and 3, adds the call, and starts the second ReadBaseCall on the bytes of the 5. With the new lines an override of ReadThreadCallRecord gets the call with 12 and 3 from the base method, consumes the 5 itself, and the second record starts where it should.

The order of effects needs care, because a payload can end in the middle of a record. Today a call is added only after its last field is read, so if a read throws partway, the earlier calls are on the trace and the incomplete one is not. Passing the record method's result straight to Add keeps that: the argument is evaluated in full before Add runs. Collecting the records into a list and adding them afterwards would lose the earlier calls in that case, so I do not do it.

Each record method returns its concrete type, such as ProfiledExceptionCall, and not some common type for calls. The argument to Add therefore has the same static type as the local variable it replaces, and whichever Add the compiler picks today it picks again. It also means a derived method can set type-specific properties on the returned object without a cast. A derived reader may still return a subclass of the call if a layout ever needs one.

Existing callers see no difference. The section methods keep their names, signatures and override status, so the version-two override of ReadMethodCalls still compiles and still replaces the whole section. One consequence is worth knowing: while that override stands, it decides for itself how records are read, so overriding the method-call record in a class derived from it would have an effect only if that section is moved to the new method. That is a separate step, and nothing here forces it.

A few comments have to follow the code. The remark about ReadBaseCall and ErrorCount describes a record, so it goes into the record method. Each new method states that it leaves the offset at the start of the next record, because that is the one obligation an override must honour: reading a field too few or too many spoils all that follows. The comment at the top of the file also gains a sentence telling the author of a later layout where to step in.

A test should pin down two things. First, version-one payloads with several records in each of the five sections should give the same calls, in the same order, with the same final offset as before, including a count of zero. Second, a small test-only subclass that appends an Int32 to one kind of record should decode a section of at least two such records correctly. Two matter because with one record a misplaced extra field would show up only in the final offset.

@@ -6,7 +6,8 @@
  * be read in the order they were written, or every later field lands on the wrong bytes.
  * ReadVariables attaches arguments to method calls already on the trace, so it relies on
  * ReadMethodCalls having run first. The tag, runtime, return-value and metadata readers consume
- * nothing in this layout.
+ * nothing in this layout. Each call section reads its records through an overridable method, so a
+ * later layout can change one kind of call record and keep the count and the loop around it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,18 +154,27 @@
         var methodCount = ReadInt16(ref payload, ref offset);
         for (var i = 0; i < methodCount; ++i)
         {
-            var methodCall = new ProfiledMethodCall();
-            // ReadBaseCall consumes the leading part of each record before the method-specific
-            // fields; in this version a record ends at ErrorCount.
-            ReadBaseCall(methodCall, ref payload, ref offset);
-
-            methodCall.InstanceId = ReadUInt64(ref payload, ref offset);
-            methodCall.FunctionId = ReadInt32(ref payload, ref offset);
-            methodCall.Source = (MethodCallSource)ReadInt32(ref payload, ref offset);
-            methodCall.ErrorCount = ReadInt32(ref payload, ref offset);
-
-            result.Add(methodCall);
-        }
+            result.Add(ReadMethodCallRecord(ref payload, ref offset));
+        }
+    }
+
+    /// <summary>
+    ///     Reads one method call record and leaves the offset at the start of the next one.
+    ///     A layout that appends fields can call this first and then read its own.
+    /// </summary>
+    protected virtual ProfiledMethodCall ReadMethodCallRecord(ref byte[] payload, ref int offset)
+    {
+        var methodCall = new ProfiledMethodCall();
+        // ReadBaseCall consumes the leading part of each record before the method-specific
+        // fields; in this version a record ends at ErrorCount.
+        ReadBaseCall(methodCall, ref payload, ref offset);
+
+        methodCall.InstanceId = ReadUInt64(ref payload, ref offset);
+        methodCall.FunctionId = ReadInt32(ref payload, ref offset);
+        methodCall.Source = (MethodCallSource)ReadInt32(ref payload, ref offset);
+        methodCall.ErrorCount = ReadInt32(ref payload, ref offset);
+
+        return methodCall;
     }
 
     /// <inheritdoc />
@@ -178,13 +188,21 @@
         var queryCount = ReadInt16(ref payload, ref offset);
         for (var i = 0; i < queryCount; ++i)
         {
-            var queryCall = new ProfiledQueryCall();
-            ReadBaseCall(queryCall, ref payload, ref offset);
-
-            queryCall.QueryId = ReadInt32(ref payload, ref offset);
-
-            result.Add(queryCall);
-        }
+            result.Add(ReadQueryCallRecord(ref payload, ref offset));
+        }
+    }
+
+    /// <summary>
+    ///     Reads one query call record and leaves the offset at the start of the next one.
+    /// </summary>
+    protected virtual ProfiledQueryCall ReadQueryCallRecord(ref byte[] payload, ref int offset)
+    {
+        var queryCall = new ProfiledQueryCall();
+        ReadBaseCall(queryCall, ref payload, ref offset);
+
+        queryCall.QueryId = ReadInt32(ref payload, ref offset);
+
+        return queryCall;
     }
 
     /// <inheritdoc />
@@ -198,13 +216,21 @@
         var externalCount = ReadInt16(ref payload, ref offset);
         for (var i = 0; i < externalCount; ++i)
         {
-            var externalCall = new ProfiledExternalCall();
-            ReadBaseCall(externalCall, ref payload, ref offset);
-
-            externalCall.CallId = ReadInt32(ref payload, ref offset);
-
-            result.Add(externalCall);
-        }
+            result.Add(ReadExternalCallRecord(ref payload, ref offset));
+        }
+    }
+
+    /// <summary>
+    ///     Reads one external call record and leaves the offset at the start of the next one.
+    /// </summary>
+    protected virtual ProfiledExternalCall ReadExternalCallRecord(ref byte[] payload, ref int offset)
+    {
+        var externalCall = new ProfiledExternalCall();
+        ReadBaseCall(externalCall, ref payload, ref offset);
+
+        externalCall.CallId = ReadInt32(ref payload, ref offset);
+
+        return externalCall;
     }
 
     /// <inheritdoc />
@@ -218,14 +244,22 @@
         var exceptionCount = ReadInt16(ref payload, ref offset);
         for (var i = 0; i < exceptionCount; ++i)
         {
-            var exceptionCall = new ProfiledExceptionCall();
-            ReadBaseCall(exceptionCall, ref payload, ref offset);
-
-            exceptionCall.ExceptionId = ReadInt32(ref payload, ref offset);
-            exceptionCall.CorrelationId = ReadString(ref payload, ref offset);
-
-            result.Add(exceptionCall);
-        }
+            result.Add(ReadExceptionCallRecord(ref payload, ref offset));
+        }
+    }
+
+    /// <summary>
+    ///     Reads one exception call record and leaves the offset at the start of the next one.
+    /// </summary>
+    protected virtual ProfiledExceptionCall ReadExceptionCallRecord(ref byte[] payload, ref int offset)
+    {
+        var exceptionCall = new ProfiledExceptionCall();
+        ReadBaseCall(exceptionCall, ref payload, ref offset);
+
+        exceptionCall.ExceptionId = ReadInt32(ref payload, ref offset);
+        exceptionCall.CorrelationId = ReadString(ref payload, ref offset);
+
+        return exceptionCall;
     }
 
     /// <inheritdoc />
@@ -239,14 +273,22 @@
         var threadCount = ReadInt16(ref payload, ref offset);
         for (var i = 0; i < threadCount; ++i)
         {
-            var threadCall = new ProfiledThreadCall();
-            ReadBaseCall(threadCall, ref payload, ref offset);
-
-            threadCall.ThreadId = ReadInt32(ref payload, ref offset);
-            threadCall.SequenceNo = ReadInt32(ref payload, ref offset);
-
-            result.Add(threadCall);
-        }
+            result.Add(ReadThreadCallRecord(ref payload, ref offset));
+        }
+    }
+
+    /// <summary>
+    ///     Reads one thread call record and leaves the offset at the start of the next one.
+    /// </summary>
+    protected virtual ProfiledThreadCall ReadThreadCallRecord(ref byte[] payload, ref int offset)
+    {
+        var threadCall = new ProfiledThreadCall();
+        ReadBaseCall(threadCall, ref payload, ref offset);
+
+        threadCall.ThreadId = ReadInt32(ref payload, ref offset);
+        threadCall.SequenceNo = ReadInt32(ref payload, ref offset);
+
+        return threadCall;
     }
 
     /// <inheritdoc />
